The only way to read a stored value through this class is to get the whole of it back as one byte array. A caller that just wants to pass the bytes on, say to a file or a response, must hold the entire value in memory first, which is costly for large ones. Let callers send the column's bytes for a key straight to a stream they supply, in bounded pieces, and learn how many bytes were written. A missing row must be distinguishable from a row with nothing stored; NULL and empty may both count as zero bytes. Existing reads must keep their results.

Today GetData runs the select, reads the row and casts the result of reader.GetValue(0) to a byte array, which goes into DataInfo. That is convenient when the caller needs the bytes as an array, but the full value is always materialised, even if the caller's next step is only to write it somewhere else. The cost grows with the stored value, and arrays of that size land on the large object heap once they pass roughly 85,000 bytes. Nothing a caller can pass to GetData avoids that.

The column is generic, since the table and column names come from the constructor, so the class cannot assume that values are small. One known use reads FileObj from TCustomizeReport, and a column of that kind can probably hold sizeable files. That caller wants an array and should go on using GetData. What is missing is a second way to read, for callers that want to forward the bytes rather than keep them.

I add CopyTo, which takes the key and a destination stream. It opens the reader with CommandBehavior.SequentialAccess and loops over GetBytes with a fixed buffer, writing each piece as it arrives. The sequential behaviour matters: with a default reader the provider may buffer the whole row before handing out the first byte, and then a loop over GetBytes would look frugal without being so. Returning an open stream over the reader is the obvious alternative, but then the connection, command and reader would have to outlive the call and the caller would own their disposal. Taking the destination as an argument keeps all three inside using blocks, as in GetData.

For the result I choose a nullable long. Null means that no row has the key, which matches what GetData returns in that case, and otherwise the number is the count of bytes written. A NULL column gives zero, and so does an empty value. GetData does separate those two, but for a copy both mean that nothing reaches the destination, and a special negative count would be easy to add into a total by mistake. The summary states this, so that a caller who needs the finer distinction knows to use GetData.

Take a row holding 200,000 bytes. Under the present lines the only route is GetData, which allocates one 200,000-byte array and leaves the caller to write it out. With CopyTo and a buffer of 81,920 bytes, a provider that fills the buffer each time yields pieces of 81,920, 81,920 and 36,160 bytes; the next GetBytes returns 0, the loop ends and the result is 200,000. For a key without a row, GetData gives null and CopyTo gives null too, with the destination untouched.

The loop must not treat a short read as the end, because a provider may return fewer bytes than asked for, so only a count of zero stops it. The running total doubles as the data offset, which only moves forward, as sequential access demands. IsDBNull is asked before any bytes are fetched. I do not flush or close the destination, since it belongs to the caller. If a write fails midway, the exception goes up and the pieces already written stay there. The connection also stays open for as long as the destination takes to accept the bytes, which is the price of not buffering.

Both reads need the same SELECT, so I move its text into CreateSelectCommand and let GetData call that. The format string and its arguments are unchanged, so for the FileObj case the command is still SELECT FileObj FROM TCustomizeReport WHERE GUID = @key, with the key as a parameter. GetData still calls ExecuteReader without a behaviour, so its results stay as they are. The Stream type needs the System.IO import.

Tests should cover a value longer than the buffer, comparing the stream's content and the returned count with what was stored, plus one exactly 81,920 bytes long. A NULL column and an empty value should each give zero and leave the stream empty, and an unknown key should give null. One more check should confirm that the destination is still writable afterwards.

@@ -8,6 +8,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.DependencyResolution;
+using System.IO;
 
 namespace Talmevik.Common.Utility
 {
@@ -28,6 +29,9 @@
         private readonly string _keyColumn;
         private readonly string _dataColumn;
 
+        // Kept below the size at which arrays go to the large object heap.
+        private const int CopyBufferSize = 81920;
+
         public GetBinaryData(string connectionString, string tableName, string keyColumn, string dataColumn)
         {
             _connectionString = connectionString;
@@ -42,7 +46,7 @@
         public BinaryDataInfo GetData(Guid key)
         {
             using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, string.Format("SELECT {0} FROM {1} WHERE {2} = @key", _dataColumn, _tableName, _keyColumn), key))
+            using (DbCommand command = CreateSelectCommand(connection, key))
             using (DbDataReader reader = command.ExecuteReader())
             {
                 // A missing row gives null, but a row whose column is NULL gives an object with
@@ -50,6 +54,36 @@
                 if (!reader.Read())
                     return null;
                 return new BinaryDataInfo { Guid = key, DataInfo = reader.IsDBNull(0) ? null : (byte[])reader.GetValue(0) };
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes stored under the key to the destination piece by piece, without holding
+        /// the whole value in memory, and returns how many were written. Returns null when no row
+        /// has the key, and 0 when the column is NULL or empty. The destination is left open.
+        /// </summary>
+        public long? CopyTo(Guid key, Stream destination)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbCommand command = CreateSelectCommand(connection, key))
+            // Without SequentialAccess the provider may load the whole row before the first read.
+            using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+            {
+                if (!reader.Read())
+                    return null;
+                if (reader.IsDBNull(0))
+                    return 0;
+
+                byte[] buffer = new byte[CopyBufferSize];
+                long total = 0;
+                int count;
+                // A read may fill only part of the buffer; only a count of zero marks the end.
+                while ((count = (int)reader.GetBytes(0, total, buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                    total += count;
+                }
+                return total;
             }
         }
 
@@ -80,6 +114,11 @@
             return connection;
         }
 
+        private DbCommand CreateSelectCommand(DbConnection connection, Guid key)
+        {
+            return CreateCommand(connection, string.Format("SELECT {0} FROM {1} WHERE {2} = @key", _dataColumn, _tableName, _keyColumn), key);
+        }
+
         private static DbCommand CreateCommand(DbConnection connection, string sql, Guid key)
         {
             DbCommand command = connection.CreateCommand();
